Two of the Module1 tests, the colour matrix check and the demosaic check, overwrite Module1's static fields: the nine colour matrix gains, the three channel gains, the row sizes and the sample maximum. They never put the old values back. The values they leave depend on whether the test passed and where it stopped, so any later test or library routine that reads these fields sees settings it did not choose. Results can then change with test order. Each of these tests should leave Module1 as it found it, whether it passes or fails.

Two tests in this class write into Module1's static fields. XformPixIdentityMatrix sets the nine cross-channel gains: redFromBlue, redFromGreen, redFromRed, greenFromBlue, greenFromGreen, greenFromRed, blueFromBlue, blueFromGreen and blueFromRed. It also sets redGain, greenGain and blueGain. DemosaicInterpolateAndBordersOnAFlatMosaic sets rowPixels to 4, rowCount to 4 and sampleMax to 250. Neither test reads the values that were there before, and neither writes them back.

The existing comments are honest about this. The file's opening comment says the values "stay shared between tests", and the comment in XformPixIdentityMatrix says the gains "stay in place for later tests". That honesty is the problem.

These fields are process-wide, and the test runner does not promise any order. Suppose the demosaic test happens to run first. Every later call into Module1 that reads rowPixels, rowCount or sampleMax then works on a 4 x 4 image whose samples are capped at 250. That includes any IndexProcess routine that probably passes through these fields on its way to the image code.

The same goes for the colour gains. After XformPixIdentityMatrix runs, redFromBlue and blueFromRed are both 100, and every other cross term except greenFromGreen is 0. Any later routine that feeds pixels through xformPix would swap red and blue without asking for it.

A failure makes the state depend on where the test stopped, and that is worse. If the Assert.Equal in XformPixIdentityMatrix throws, the gains are still the swapped set. If DemosaicRow's checks throw part way, rowPixels is 4 and sampleMax is 250 while the image is half written. A second failure that follows from the first would be hard to trace back, because the test that failed never touched the fields itself.

What I want is simple. Each of the two tests should note the current values before it writes, and should write them back when it ends, whether it ends by returning or by throwing. A try/finally around each test body does that. The rest of the test stays as it is, assertions and all. Nothing is dropped or loosened, and the assertion exception still propagates after the finally has run.

The more interesting question is how to hold the saved values. An obvious route is a small class that copies the fields in its constructor and writes them back in Dispose, used with a using block. That class would have to declare a field for each saved value, with its type. From these lines I only know that the fields accept small integer literals like 0, 100, 4 and 250. That could mean int, short, ushort or something else, and guessing wrong would not compile.

A helper method avoids naming any type. It reads each field into a local declared with var and returns an Action whose lambda assigns those locals back. Every captured local keeps the exact type of its field, so the assignment back is always well-typed. The class already uses Action for the helpers inside McaFile, so the delegate fits the file's style. Action lives in System, which is already imported, so no new import is needed.

I also consider resetting the fields in the test class's constructor, since the runner builds a fresh instance per test. But that needs known default values, and I do not know what Module1 starts with. Saving whatever is present and restoring exactly that makes no assumption about defaults. It also leaves alone any value that some other part of the program may have set on purpose.

One helper covers all fifteen fields, not two helpers each covering only what its test touches. Both tests call it, and restoring a field that a test did not change is harmless: it writes back the value it just read. With one helper there is a single place to extend if another Module1 test later sets, say, a different gain. I place it at the head of the raw-helpers section, ahead of the first test that uses it.

Here is a concrete case. Say rowPixels is X, rowCount is Y and sampleMax is Z before the demosaic test starts. Today the test ends with 4, 4 and 250 in those fields whatever X, Y and Z were. Afterwards a routine that depends on rowPixels would walk 4 pixels per row. With the new lines, the finally block writes X, Y and Z back. This happens whether the Assert.All over the demosaiced image passed or threw. For the colour test, a run that starts with redFromBlue = 0 and redFromRed = 100 and fails at the final Assert.Equal currently leaves 100 and 0. With the new lines those two fields are 0 and 100 again once the test has finished.

There are edge cases to check. The fixed blocks in the demosaic test sit inside the try, so pointers are unpinned before the finally runs. That does not matter, because the restore touches only static fields and no buffer. The short locals r, g and b in the colour test are inside the try, while the saved copies live inside the helper. That way no local name clashes with the test's own locals. Restoring does not protect against another test reading the fields while one of these tests is still running. Tests in a single class run one after another, and whether other classes touching Module1 run in parallel still has to be checked. That is a separate concern from leaving stale values behind.

The comments must follow the code. The file's opening comment, which says the values stay shared, becomes false and has to say that the tests put the earlier values back, pass or fail. The comment in XformPixIdentityMatrix changes in the same way. The body of each test is only re-indented into its try block, and every expected value stays as it is: 512, 512 and 500 for xformPix; 250 and 200 for the demosaic and interpolation checks; 9 for the copied border.

@@ -4,8 +4,8 @@
  * fill, a single white dot) whose values let each expected byte be worked out by hand. File tests
  * write raw images, a disk image and multi-plane TIFF files under the temporary folder and read
  * them back, partly through Module1's own fopen and fclose. Several Module1 tests set its static
- * fields (colour matrix gains, row sizes, sample maximum) before calling, so those values stay
- * shared between tests.
+ * fields (colour matrix gains, row sizes, sample maximum) before calling; they put the earlier
+ * values back when they finish, whether they pass or fail, so no test sees another's settings.
  */
 using System;
 using System.Drawing;
@@ -471,6 +471,27 @@
 
         // --- Module1: raw helpers ---
 
+        /// <summary>
+        /// Reads the Module1 static fields that tests set (colour matrix gains, row sizes, sample
+        /// maximum) and returns an action that writes those same values back.
+        /// </summary>
+        static Action SaveStatics()
+        {
+            var rb = Module1.redFromBlue; var rg = Module1.redFromGreen; var rr = Module1.redFromRed;
+            var gb = Module1.greenFromBlue; var gg = Module1.greenFromGreen; var gr = Module1.greenFromRed;
+            var bb = Module1.blueFromBlue; var bg = Module1.blueFromGreen; var br = Module1.blueFromRed;
+            var rGain = Module1.redGain; var gGain = Module1.greenGain; var bGain = Module1.blueGain;
+            var pixels = Module1.rowPixels; var rows = Module1.rowCount; var top = Module1.sampleMax;
+            return () =>
+            {
+                Module1.redFromBlue = rb; Module1.redFromGreen = rg; Module1.redFromRed = rr;
+                Module1.greenFromBlue = gb; Module1.greenFromGreen = gg; Module1.greenFromRed = gr;
+                Module1.blueFromBlue = bb; Module1.blueFromGreen = bg; Module1.blueFromRed = br;
+                Module1.redGain = rGain; Module1.greenGain = gGain; Module1.blueGain = bGain;
+                Module1.rowPixels = pixels; Module1.rowCount = rows; Module1.sampleMax = top;
+            };
+        }
+
         [Fact]
         public void ExpandAndYuvHelpers()
         {
@@ -496,13 +517,21 @@
         [Fact]
         public void XformPixIdentityMatrix()
         {
-            // These gains are static fields of Module1, so the values set here stay in place for
-            // later tests.
-            Module1.redFromBlue = 100; Module1.redFromGreen = 0; Module1.redFromRed = 0; Module1.greenFromBlue = 0; Module1.greenFromGreen = 100; Module1.greenFromRed = 0;
-            Module1.blueFromBlue = 0; Module1.blueFromGreen = 0; Module1.blueFromRed = 100; Module1.redGain = Module1.greenGain = Module1.blueGain = 100;
-            short r = 500, g = 500, b = 500;
-            Module1.xformPix(&r, &g, &b, null, 100);
-            Assert.Equal(new short[] { 512, 512, 500 }, new[] { r, g, b });
+            // These gains are static fields of Module1; the values found here are put back at the
+            // end, pass or fail, so later tests see Module1 as it was.
+            Action restore = SaveStatics();
+            try
+            {
+                Module1.redFromBlue = 100; Module1.redFromGreen = 0; Module1.redFromRed = 0; Module1.greenFromBlue = 0; Module1.greenFromGreen = 100; Module1.greenFromRed = 0;
+                Module1.blueFromBlue = 0; Module1.blueFromGreen = 0; Module1.blueFromRed = 100; Module1.redGain = Module1.greenGain = Module1.blueGain = 100;
+                short r = 500, g = 500, b = 500;
+                Module1.xformPix(&r, &g, &b, null, 100);
+                Assert.Equal(new short[] { 512, 512, 500 }, new[] { r, g, b });
+            }
+            finally
+            {
+                restore();
+            }
         }
 
         [Fact]
@@ -532,27 +561,36 @@
         [Fact]
         public void DemosaicInterpolateAndBordersOnAFlatMosaic()
         {
-            // 4 x 4 pixels of 3 samples, flat 300, capped at 250 by bf
-            Module1.rowPixels = 4; Module1.rowCount = 4; Module1.sampleMax = 250;
-            var input = new ushort[6];
-            for (int i = 0; i < 6; i++) input[i] = 300;
-            var img = new ushort[4 * 4 * 3];
-            fixed (ushort* p = img, s = input)
-            {
-                for (int row = 0; row < 4; row++) Module1.DemosaicRow(p + row * 12, s + 1, row, 0);
-                Assert.All(img, v => Assert.True(v == 0 || v == 250));
-                Assert.Contains((ushort)250, img);
-                // rows 0 and 2 at 100 and 300: the gaps of row 1 get their mean
-                for (int i = 0; i < img.Length; i++) img[i] = (ushort)(i < 12 ? 100 : i >= 24 ? 300 : 0);
-                // Offset 12 starts row 1 and the stride of 12 is one row, so its empty samples
-                // take the mean of rows 0 and 2: (100 + 300) / 2 = 200.
-                Module1.InterpolateRows(p + 12, 12, 1, 0);
-                Assert.All(new ArraySegment<ushort>(img, 12, 12), v => Assert.True(v == 0 || v == 200));
-                Assert.Contains((ushort)200, new ArraySegment<ushort>(img, 12, 12));
-                img[12] = 7; img[12 + 3] = 9;   // row 1, pixels 0 and 1
-                Module1.CopyImageBorders(p);
-                Assert.Equal(9, img[12]);       // first column copied from the second
-                Assert.Equal(img[12 + 3], img[0 + 3]);   // first row copied from the second
+            // 4 x 4 pixels of 3 samples, flat 300, capped at 250 by bf; the row sizes and the
+            // sample maximum found here are put back at the end, pass or fail.
+            Action restore = SaveStatics();
+            try
+            {
+                Module1.rowPixels = 4; Module1.rowCount = 4; Module1.sampleMax = 250;
+                var input = new ushort[6];
+                for (int i = 0; i < 6; i++) input[i] = 300;
+                var img = new ushort[4 * 4 * 3];
+                fixed (ushort* p = img, s = input)
+                {
+                    for (int row = 0; row < 4; row++) Module1.DemosaicRow(p + row * 12, s + 1, row, 0);
+                    Assert.All(img, v => Assert.True(v == 0 || v == 250));
+                    Assert.Contains((ushort)250, img);
+                    // rows 0 and 2 at 100 and 300: the gaps of row 1 get their mean
+                    for (int i = 0; i < img.Length; i++) img[i] = (ushort)(i < 12 ? 100 : i >= 24 ? 300 : 0);
+                    // Offset 12 starts row 1 and the stride of 12 is one row, so its empty samples
+                    // take the mean of rows 0 and 2: (100 + 300) / 2 = 200.
+                    Module1.InterpolateRows(p + 12, 12, 1, 0);
+                    Assert.All(new ArraySegment<ushort>(img, 12, 12), v => Assert.True(v == 0 || v == 200));
+                    Assert.Contains((ushort)200, new ArraySegment<ushort>(img, 12, 12));
+                    img[12] = 7; img[12 + 3] = 9;   // row 1, pixels 0 and 1
+                    Module1.CopyImageBorders(p);
+                    Assert.Equal(9, img[12]);       // first column copied from the second
+                    Assert.Equal(img[12 + 3], img[0 + 3]);   // first row copied from the second
+                }
+            }
+            finally
+            {
+                restore();
             }
         }
 
